Enemies have no way to leave the orbit. The only way to remove one is to deactivate it, and then it vanishes on the spot. If it held the tutorial avoid hint, it also leaves the hint stuck: the hint stays pinned to the spot where the enemy vanished, and the enemy's claim on it survives into its next life from the pool.

I want a leave call that callers can use, `Leave()`. The enemy should slide back out the way it slid in, fade its shadow and bloom, stop counting as the nearest enemy, give up the hint, and then disable itself. The call should be safe to repeat.

Today an enemy's life has a visible entrance and no exit. OnEnable puts the model 100 units left of `targetX` and records that spot as `startX`. Update then eases it in with SmoothStep over `animDuration`, two seconds. Nothing in the class ever moves it back. The only way an enemy can end is for someone to deactivate the game object, and then the model, its mirror shadow and the bloom quads all vanish in one frame. The slide-in shows the intended feel, and the missing reverse is the gap I want to close.

The tutorial hint is where the missing exit actually causes a fault. OnEnable sets `hookAvoid` to true when the tutorial is showing and `game.objAvoid` is not active. Update then keeps moving `objAvoid` onto this model every frame. `hookAvoid` is never cleared anywhere, and `objAvoid` is never hidden again by this class. When the owning enemy is deactivated, the hint stays active at its last position, pointing at nothing. Because it is still active, no other enemy's OnEnable can claim it. If the pooled enemy comes back later, its stale `hookAvoid` makes it grab the hint again without going through the claim at all.

So the work has one theme: give the enemy a proper way out. I am adding a public `Leave()`. It starts a reverse ease from wherever the model currently is back to `startX`. The shadow and bloom fade out alongside the ease, and when it finishes the object deactivates itself. Releasing the hint goes into a small private helper. Both `Leave()` and a new OnDisable call it, so the hint is freed whether the enemy leaves gracefully or is switched off from outside. The helper only acts when `hookAvoid` is set. It clears the flag and hides `objAvoid`, which lets the next enemy enabled during the tutorial claim the hint through the existing OnEnable path. I check `objAvoid` against null first, because OnDisable also runs while a scene is being torn down.

I considered reusing `animTime` and `animDuration` by running the slide-in backwards. That does not work well. A leave can start halfway through a slide-in, and the slide-in always starts from `startX`, so a shared timer would make the model jump. A separate `leaveTime` and `leaveStartX`, with their own `leaveDuration` of one second, keeps the two eases independent. `Leave()` also sets `animTime` to `animDuration`. The slide-in block only runs while `animTime < animDuration`, so this stops it and the two eases cannot fight over `localPosition.x`. The comment on that block ("then stops running") stays true.

The leave timer advances at the very top of Update, only while `game.paused` is false, and is clamped with Mathf.Min so it lands exactly on `leaveDuration`. Advancing it first means the fade, the position and the final disable in the same frame all read the same progress. On the frame where it reaches the end, the shadow and bloom are written with visibility 0 before the object switches off, rather than one frame of faint colour. Pausing matters here because rotation already stops while paused. An enemy that kept fading and then disappeared behind a pause screen would look wrong. The slide-in still runs on plain `Time.deltaTime` while paused. I am leaving that as it is, because changing it would alter existing behaviour that nobody has asked about.

The fade is where the existing code needs the most care. The angle-based alpha is currently written straight into `col.a`. The bloom code then reads it back twice, once as `col.a` in the comparisons and once as `mirrorShadow.color.a` in the formulas. If I simply scaled `col.a` by a visibility factor, the bloom would read the faded value as if it were an angle. I now keep the angle-based value in a local `shadowAlpha`. `col.a` becomes `shadowAlpha * visibility`, and both bloom branches compare and compute against `shadowAlpha`, then multiply the result by `visibility`. `visibility` is 1 unless `leaving` is true, and then it is `1 - leaveTime / leaveDuration`.

A concrete angle shows why the bloom must not read the faded value. Take a rotation where `shadowAlpha` is 0.65, which is the value the existing comment uses. Today, and under the new lines while not leaving, the model bloom gets (0.65-0.3)/0.7*0.4 = 0.2 and the shadow bloom gets (0.7-0.65)/0.7*0.4, about 0.029. The shadow alpha is 0.65. Now suppose we are halfway through a leave, with `leaveTime` 0.5 and `visibility` 0.5. The new lines give shadow alpha 0.325, model bloom 0.1 and shadow bloom about 0.014, so everything dims evenly. If the bloom had read the faded 0.325 instead, the model bloom would drop to about 0.014 while the shadow bloom rose to (0.7-0.325)/0.7*0.4, about 0.214. The mirror side would light up as the enemy leaves.

The position ease mirrors the slide-in. It uses Mathf.SmoothStep from `leaveStartX` to `startX` with `leaveTime / leaveDuration`, keeping y and z. Take an enemy whose slide-in has finished, so the model sits at `targetX`. A quarter of the way through the leave the model is at SmoothStep(targetX, targetX-100, 0.25), about `targetX - 15.6`, and at the end it is exactly at `targetX - 100`. If the leave starts halfway through the slide-in, say with the model at `targetX - 50`, the ease simply continues from there toward `targetX - 100` with no jump. Rotation keeps running during the leave, so the enemy drifts along the orbit as it withdraws.

The nearest-enemy distance in `X.i.gameScript.enemyDistance` should ignore a leaving enemy. It probably drives proximity feedback, and a retreating enemy is no longer a threat. I keep computing `currentDistance` but only lower `enemyDistance` when `leaving` is false. I am updating the header comment's "holds the nearest one" to say "that is not leaving", and the header also describes the leave.

The final step sits at the end of Update. Once `leaving` is set and `leaveTime` has reached `leaveDuration`, the object deactivates itself. That fires OnDisable, whose hint release is harmless by then because `Leave()` already cleared `hookAvoid`. Doing it last means everything above has already run normally for that frame, with the distance update already skipped.

`Leave()` returns early if the enemy is already leaving, so repeated calls do not restart the ease or snap `leaveStartX`. It also returns early if the object is not active in the hierarchy. An inactive enemy gets no Update, so setting `leaving` there would just leave a flag that OnEnable would have to undo anyway. OnEnable now resets `leaving` and `leaveTime`. That way a pooled enemy that finished a leave, or was switched off in the middle of one, comes back with the full fade and distance behaviour, and the new slide-in runs as before because `animTime` is reset there too.

Callers that build enemies with AddComponent and then set `defaultSpeed` are unaffected. Awake still does exactly what it did, OnEnable only adds the reset of `leaving` and `leaveTime`, and the only new public surface is `Leave()`. Code that deactivates enemies directly keeps working. The one difference it will see is that the tutorial hint is hidden when its owner goes away instead of lingering. I think that is the intended outcome, but it is worth checking that the tutorial flow elsewhere does not rely on the hint staying up by itself.

A test should pin several things. Calling `Leave()` twice does not reset progress. While paused, neither the position nor the fade advances. After `leaveDuration` of unpaused time the object is inactive and the model sits at `startX`. During a leave `enemyDistance` is never lowered by this enemy. Disabling the enemy that holds the hint deactivates `objAvoid` and clears `hookAvoid`, so the next enabled enemy can take it. A check at `shadowAlpha` 0.65 with `visibility` 0.5 should show the 0.325 / 0.1 / about 0.014 values rather than a brightening mirror bloom.

@@ -3,7 +3,10 @@
  * child around the centre. OnEnable picks a random direction and speed and restarts the model's
  * slide-in. Update then fades the mirrorShadow sprite and bloom materials by rotation angle and
  * rotates unless game.paused is set. It also lowers X.i.gameScript.enemyDistance to this model's
- * distance from the player when that is smaller, so across all enemies it holds the nearest one.
+ * distance from the player when that is smaller, so across all enemies it holds the nearest one
+ * that is not leaving. Leave() reverses the slide-in: the model eases back out to where it
+ * entered while the shadow and bloom fade, the tutorial avoid hint is let go, and the enemy then
+ * disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     private int randDir;
     
     private bool hookAvoid;
+    private bool leaving;
+    private float leaveDuration = 1;
+    private float leaveTime = 0;
+    private float leaveStartX;
 
 	private void Awake () {
         _transform = transform;
@@ -72,6 +79,8 @@
         model.localPosition = new Vector3(targetX - 100, model.localPosition.y, -altitude);
         startX = model.localPosition.x;
         animTime = 0;
+        leaving = false;
+        leaveTime = 0;
 
         if (X.i.showTutorial && !game.objAvoid.activeInHierarchy) {
             hookAvoid = true;
@@ -81,7 +90,40 @@
         }
     }
 	
+    private void OnDisable(){
+        ReleaseAvoidHint();
+    }
+
+    // Sends the enemy back out the way it came in. The model eases from wherever it is now to the
+    // slide-in start position over leaveDuration seconds while the shadow and bloom fade out, then
+    // the enemy disables itself. Calling it again, or on an inactive enemy, does nothing.
+    public void Leave(){
+        if (leaving || !gameObject.activeInHierarchy) {
+            return;
+        }
+        leaving = true;
+        leaveTime = 0;
+        leaveStartX = model.localPosition.x;
+        // Stops an unfinished slide-in so the two eases do not fight over the model.
+        animTime = animDuration;
+        ReleaseAvoidHint();
+    }
+
+    // Hands the tutorial avoid hint back if this enemy holds it, so it never stays pinned to an
+    // enemy that is going away; the next enemy enabled during the tutorial takes it again.
+    private void ReleaseAvoidHint(){
+        if (hookAvoid) {
+            hookAvoid = false;
+            if (game.objAvoid != null) {
+                game.objAvoid.SetActive(false);
+            }
+        }
+    }
+
 	private void Update () {
+        if (leaving && !game.paused) {
+            leaveTime = Mathf.Min(leaveTime + Time.deltaTime, leaveDuration);
+        }
         if (hookAvoid) {
             game.objAvoid.transform.position = model.transform.position;
             game.objAvoid.transform.Translate(0, 0, -50);
@@ -90,14 +132,18 @@
         float angle = _transform.eulerAngles.z;
         Color col = mirrorShadow.color;
         // Shadow alpha rises from 0 at 0 degrees to 1 at 180 and falls back to 0 at 360; both 90
-        // and 270 give 0.5.
+        // and 270 give 0.5. While leaving, the visible alpha is scaled down by visibility.
+        float shadowAlpha;
         if (angle >= 180){
             angle = angle % 180;
-            col.a = 1 - angle / 180;
+            shadowAlpha = 1 - angle / 180;
         }else{
             angle = angle % 180;
-            col.a = angle / 180;
-        }
+            shadowAlpha = angle / 180;
+        }
+        // 1 until Leave() is called, then falls to 0 as the model slides out.
+        float visibility = leaving ? 1 - leaveTime / leaveDuration : 1;
+        col.a = shadowAlpha * visibility;
         mirrorShadow.color = col;
         if (bloom_1.Count > 0) {
             Color tintColor_1 = bloom_1[0].GetColor("_TintColor");
@@ -105,14 +151,16 @@
 
             // With alphaBloomValue 0.7 and maxBloom 0.4, a shadow alpha of 0.65 gives the model
             // bloom (0.65-0.3)/0.7*0.4 = 0.2 and the shadow bloom (0.7-0.65)/0.7*0.4, about 0.03.
-            if (col.a > 1-alphaBloomValue) {
-                tintColor_1.a = (mirrorShadow.color.a - (1 - alphaBloomValue)) / alphaBloomValue * maxBloom;
+            // Both use the unfaded shadowAlpha and are then scaled by visibility, so leaving dims
+            // them evenly instead of shifting the glow onto the mirror side.
+            if (shadowAlpha > 1-alphaBloomValue) {
+                tintColor_1.a = (shadowAlpha - (1 - alphaBloomValue)) / alphaBloomValue * maxBloom * visibility;
             }else{
                 tintColor_1.a = 0;
             }
 
-            if (col.a < alphaBloomValue) {
-                tintColor_2.a = (alphaBloomValue - mirrorShadow.color.a) / alphaBloomValue * maxBloom;
+            if (shadowAlpha < alphaBloomValue) {
+                tintColor_2.a = (alphaBloomValue - shadowAlpha) / alphaBloomValue * maxBloom * visibility;
             }else{
                 tintColor_2.a = 0;
             }
@@ -139,13 +187,23 @@
             model.localPosition = new Vector3(Mathf.SmoothStep(startX, targetX, animTime / animDuration), 
                                               model.localPosition.y, model.localPosition.z);
         }
+        // Reverse of the slide-in, from where Leave() found the model back to startX.
+        if (leaving) {
+            model.localPosition = new Vector3(Mathf.SmoothStep(leaveStartX, startX, leaveTime / leaveDuration),
+                                              model.localPosition.y, model.localPosition.z);
+        }
         if (!game.paused) {
             _transform.Rotate(0, 0, speed * Time.smoothDeltaTime);
         }
         float currentDistance = Vector3.Distance(model.transform.position, X.i.gameScript.player.currentPlayer.transform.position);
 
-        if (X.i.gameScript.enemyDistance > currentDistance) {
+        // A leaving enemy is no longer a threat, so it does not count as the nearest one.
+        if (!leaving && X.i.gameScript.enemyDistance > currentDistance) {
             X.i.gameScript.enemyDistance = currentDistance;
+        }
+
+        if (leaving && leaveTime >= leaveDuration) {
+            gameObject.SetActive(false);
         }
 	}
 }
